When a set of photos or records is attached to one person, every relation row is written through its own `Insert` call. Each call opens a fresh connection and commits on its own, so large imports are slow. Writing many links for one owner and table should cost one connection and one commit.

Today `Insert` builds a new `SQLiteConnection`, opens it, runs one INSERT and closes it. Nothing wraps that statement in an explicit transaction, so SQLite commits it on its own and syncs the journal every time. A caller linking a whole album therefore pays once per photo for the open, the statement preparation and, above all, the commit. The rows for one import all share the same `BelongUGuid` and `InfoTableName` and differ only in `InfoUGuid`, so the work is naturally a single batch.

I want an `Insert` overload that takes a `string[]` of item guids. It opens one connection, begins one `SQLiteTransaction` and reuses one command, changing only the `@InfoUGuid` parameter value for each row before it runs. `string[]` keeps overload resolution clear against the existing three-string signature and needs no new import. I keep the parameter order the same (BelongUGuid, InfoUGuid, InfoTableName), and `LogOp.OpCMD` still runs before every statement, so each row is logged as it is now. The single-row `Insert` keeps its signature and delegates with a one-element array, so the SQL lives in one place.

The two paths now differ in three ways. For a single row, the log call moves after `connection.Open()`, so a connection that fails to open no longer leaves a log line. A batch is all-or-nothing: if any statement throws, the transaction is disposed without `Commit` and rolls back. An empty array opens a connection, commits nothing and inserts no rows. As before there is no existence check, so repeated guids, inside one batch or across calls, still produce duplicate rows unless a table constraint rejects them.

Take `Insert(member, r1, "DA_InfoManage")`. Under the present lines it writes one row in its own implicit transaction. Under the new lines it writes the same single row inside a one-statement transaction, and `SelectUse(r1)[0]["BelongUGuid"]` still returns `member`. Now take `Insert(person, new[] { a, b, c }, "T_PhotoAlbum")`. It writes three rows with one open and one commit instead of three of each. A test should check that `SelectInfo(person)` then holds three rows, all with `InfoTableName` "T_PhotoAlbum".

@@ -26,20 +26,42 @@
         /// <param name="InfoTableName">那个表</param>
         public void Insert(string BelongUGuid, string InfoUGuid, string InfoTableName)
         {
+            Insert(BelongUGuid, new string[] { InfoUGuid }, InfoTableName);
+        }
+
+        /// <summary>
+        /// 批量插入关系数据（一个连接、一个事务）
+        /// </summary>
+        /// <param name="BelongUGuid">归属谁</param>
+        /// <param name="InfoUGuids">那些数据的guid</param>
+        /// <param name="InfoTableName">那个表</param>
+        public void Insert(string BelongUGuid, string[] InfoUGuids, string InfoTableName)
+        {
             SQLiteConnection connection = new SQLiteConnection(this.ConnectionString);
             string CmdText = "";
             // No existence check is made, so calling this twice with the same values adds a second
             // identical row, unless a constraint on the table rejects it.
             CmdText = @"INSERT  INTO T_Relation(BelongUGuid,InfoUGuid,InfoTableName) VALUES (@BelongUGuid,@InfoUGuid,@InfoTableName)";
             SQLiteCommand command = new SQLiteCommand(CmdText, connection);
+            SQLiteParameter pInfoUGuid = new SQLiteParameter("@InfoUGuid");
             command.Parameters.Add(new SQLiteParameter("@BelongUGuid", BelongUGuid));
-            command.Parameters.Add(new SQLiteParameter("@InfoUGuid", InfoUGuid));
+            command.Parameters.Add(pInfoUGuid);
             command.Parameters.Add(new SQLiteParameter("@InfoTableName", InfoTableName));
-            XD.Base.LogOp.OpCMD("插入关系数据", command);
             using (connection)
             {
                 connection.Open();
-                command.ExecuteNonQuery();
+                // All rows share one transaction: one commit for the batch, and nothing is kept if any row fails.
+                using (SQLiteTransaction tran = connection.BeginTransaction())
+                {
+                    command.Transaction = tran;
+                    foreach (string InfoUGuid in InfoUGuids)
+                    {
+                        pInfoUGuid.Value = InfoUGuid;
+                        XD.Base.LogOp.OpCMD("插入关系数据", command);
+                        command.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
                 connection.Close();
             }
         }
